The v1 frame definitions stop at the header struct and the checksum routines, so every serial-port thread packs and checks frames by hand. Each one sets the start byte, fills the 10-bit length, copies the first three header bytes out to compute crc8, and runs crc16 over the frame. On the receive side a frame can only be checked after it is copied to the start of a new array, because the checksums only start at index 0. Please add one shared way to build a complete v1 frame from a header and payload, and to find and verify a frame inside a receive buffer. Existing checksum calls must keep their results.

The header struct lays out the 11-byte v1 frame header with Pack = 1: three bytes of start flag plus version and length, then crc8, sender, receiver, a two-byte seqnum, the command-type byte and two command bytes. The file says a payload and a whole-frame crc16 follow the header, and it supplies `GetCRC8` and `GetCRC16`. It has nothing that joins these pieces into a frame or takes a frame apart. From what I know of the program, the video thread builds a separate temporary array to compute crc8, and the recording thread runs `GetCRC16(packdata, headerLen + sendlen)` itself and compares `header.sof.v1.Length` against its own cache. Two threads, two hand-written copies of the same framing.

Both checksum routines start at index 0 and cover `len` bytes. That works for packing, where the frame starts at 0. It does not work for receiving, where a frame usually begins somewhere inside a larger buffer. Checking it in place is impossible, so every candidate frame has to be copied out first. The core change is to let both routines take an offset.

For crc8 I keep the public `GetCRC8(byte[] data, int len)` and have it delegate to a new `GetCRC8(data, 0, len)` that does the loop from `offset` to `offset + len`. No existing overload has three parameters, so nothing can resolve differently.

crc16 needs more care. The existing internal `GetCRC16(byte[] data, int len, ushort crc)` has three parameters. A public `(byte[], int offset, int len)` overload would win overload resolution for any call that passes a literal seed, because an int literal matches `int` better than `ushort`. `CRCCheck_StudentSerialPort` passes `0xFFFF` exactly that way and would silently become an offset-based call. So the offset form is a four-parameter internal overload, `GetCRC16(data, offset, len, crc)`. The three-parameter form stays and delegates with offset 0. The video seed moves into a named `Crc16Seed` constant so the frame code does not repeat the literal. `GetCRC16(data, 37)` and the others keep their results, because with offset 0 the loop covers exactly the same bytes.

The framing itself goes into a new static class next to the CRC classes. `Pack` takes a header and a payload. It sets the start flag to 0x55, sets Length to the whole frame size and serialises the header with `Marshal.StructureToPtr`. The layout is sequential and packed, so this gives the 11 bytes in field order. It then computes crc8 over the first three bytes and stores it at index 3, copies the payload, and appends crc16 over everything before it, low byte first. That matches the byte order the Length comment describes, "2C 05" for 0x052C. Whether the threads append crc16 the same way still has to be checked before they are switched over. Version, sender, receiver, seqnum and the command fields stay as the caller set them. Filling them in would hide a choice each call site makes on purpose; the recording thread sets Version1 itself, for example.

Take a one-byte payload. The frame is 11 + 1 + 2 = 14 bytes. With Version 1 the length word is 0x040E, so the frame starts 55 0E 04, and the existing comment on `GetCRC8` gives 0x66 for exactly those three bytes. So byte 3 of the packed frame is 0x66. Today a caller gets there by writing the length, copying three bytes into a scratch array and calling `GetCRC8`. `Pack` does the same steps in one place.

The length limit deserves an explicit check. Length is 10 bits, so a frame is at most 1023 bytes. With the 11-byte header and 2-byte crc16, that leaves 1010 bytes of payload. I add `MaxLength = 1023` on the length struct and `Size = 11` on the header. The payload limit is derived from those two, not written down as a bare number. A 1011-byte payload gives a 1024-byte frame. Through the Length setter that would probably be masked to 10 bits and wrap to 0, producing a frame that claims zero length. `Pack` therefore throws `ArgumentException` for anything over 1010 rather than emitting a corrupt frame. I do not handle a null payload separately. It fails on `payload.Length` as any array use would.

Parsing returns one of three results instead of a bool, because a receive loop has to tell two situations apart: "wait for more bytes" and "this is garbage, skip ahead". The new result enum sits beside the other protocol enums and has Ok, NeedMore and Invalid. `Parse` takes the buffer, an offset and a count, and hands back the header, a copy of the payload and a consumed count. On Ok, consumed is the frame length. On Invalid it is 1, so the caller drops the bad start byte and tries again one position later. On NeedMore it is 0.

The checks run in an order that lets a bad frame be rejected as soon as possible. A first byte that is not 0x55 is Invalid right away. Fewer than 11 bytes is NeedMore. A crc8 mismatch over the first three bytes is Invalid; this is the cheap check that stops a stray 0x55 in payload data from being taken as a frame start. Only then is the header read back with `Marshal.PtrToStructure`. A Length below 13 cannot hold a header and a crc, so it is Invalid. A Length above count is NeedMore. Finally, crc16 is computed in place with the new offset overload over Length - 2 bytes and compared with the little-endian value in the last two bytes.

Some sample inputs. Five bytes starting 55 0E 04 return NeedMore with consumed 0, since the header is not complete. A header whose crc8 is valid but whose length field reads 5 returns Invalid with consumed 1. Fourteen bytes produced by `Pack` from a one-byte payload return Ok, consumed 14, and a one-element payload equal to the input.

Serialising through unmanaged memory with `AllocHGlobal` and `try/finally` keeps the code inside `System.Runtime.InteropServices`, which the file already imports. The struct fields are private bitfield holders, and the marshaller copies them as they are. I keep `WriteHeader` and `ReadHeader` private, because the only thing they should be used for is frame handling with the size fixed at `T_V1_HEADER.Size`. The new constant on the header struct does not change its layout.

A test should pin down several things. `Pack` of a one-byte payload starts 55 0E 04 66. Feeding `Pack`'s output to `Parse` returns the same seqnum, sender, receiver and command fields. Flipping any payload byte turns Ok into Invalid with consumed 1. Every truncated prefix of a valid frame gives NeedMore. A 1010-byte payload packs to exactly 1023 bytes, and a 1011-byte payload throws. The existing `CRCCheck_StudentSerialPort.GetCRC16` should still give 0x6F91 for "123456789", which confirms that routing through the offset overload did not change the student-port result.

Nothing else in the file needs to change. The special control struct, the bitfield accessors and the enums stay as they are. The callers can move to the new class one at a time, because every existing entry point keeps its signature and its output.

@@ -11,6 +11,9 @@
     /// Fields in wire order; with Pack = 1 the struct is exactly 11 bytes (3 + 1 + 1 + 1 + 2 + 1 +
     /// 2), so it maps onto a frame header without padding.
     /// </summary>
+    // 帧头长度，与 Pack = 1 下的结构体大小一致
+    public const int Size = 11;
+
     public T_V1_SOF_VERSION sof;
     public byte crc8;
     public BRIREREL_PRO_MOUDLE_T sender;
@@ -37,6 +40,9 @@
     /// </summary>
     private UInt16 innerData;
 
+    // 10 位长度字段能表示的最大帧长
+    public const int MaxLength = 1023;
+
     // 帧长，低 10 位
     public UInt16 Length
     {
@@ -136,6 +142,17 @@
     PRO_NO_ENCRPT = 0,
 }
 
+// 从接收缓冲区解析一帧的结果
+public enum V1_PARSE_RESULT
+{
+    // 完整且校验通过的一帧
+    Ok,
+    // 数据不足一帧，等待更多字节
+    NeedMore,
+    // 起始字节、长度或校验不对，丢弃 consumed 个字节后重新同步
+    Invalid,
+}
+
 // 图传控制：CtrlSet 加一个校验字节
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct special_ctrl
@@ -171,8 +188,14 @@
     /// </summary>
     public static byte GetCRC8(byte[] data, int len)
     {
+        return GetCRC8(data, 0, len);
+    }
+
+    // 同上，从 offset 开始计算 len 个字节，可直接在接收缓冲区内校验
+    internal static byte GetCRC8(byte[] data, int offset, int len)
+    {
         byte crc = 0x77;
-        for (int i = 0; i < len; i++)
+        for (int i = offset; i < offset + len; i++)
         {
             crc ^= data[i];
             for (int bit = 0; bit < 8; bit++)
@@ -181,9 +204,11 @@
         return crc;
     }
 
+    internal const ushort Crc16Seed = 0x3692;
+
     public static ushort GetCRC16(byte[] data, int len)
     {
-        return GetCRC16(data, len, 0x3692);
+        return GetCRC16(data, len, Crc16Seed);
     }
 
     /// <summary>
@@ -192,7 +217,13 @@
     /// </summary>
     internal static ushort GetCRC16(byte[] data, int len, ushort crc)
     {
-        for (int i = 0; i < len; i++)
+        return GetCRC16(data, 0, len, crc);
+    }
+
+    // 同上，从 offset 开始计算 len 个字节
+    internal static ushort GetCRC16(byte[] data, int offset, int len, ushort crc)
+    {
+        for (int i = offset; i < offset + len; i++)
         {
             crc ^= data[i];
             for (int bit = 0; bit < 8; bit++)
@@ -211,3 +242,108 @@
         return CRCCheck_VideoSerialPort.GetCRC16(data, len, 0xFFFF);
     }
 }
+
+// v1 整帧的打包与解析：帧头 + 数据段 + crc16（低字节在前）
+public static class ProtoV1Frame
+{
+    public const int CrcSize = 2;
+
+    // 数据段最多 1023 - 11 - 2 = 1010 字节
+    public const int MaxPayloadLength = BRIREREL_PRO_VER_LEN_T.MaxLength - T_V1_HEADER.Size - CrcSize;
+
+    /// <summary>
+    /// Builds a whole frame. flag, Length and crc8 are filled in here; every other header field is
+    /// taken as the caller set it.
+    /// </summary>
+    public static byte[] Pack(T_V1_HEADER header, byte[] payload)
+    {
+        if (payload.Length > MaxPayloadLength)
+            throw new ArgumentException("payload too long for a v1 frame", "payload");
+
+        int frameLen = T_V1_HEADER.Size + payload.Length + CrcSize;
+        byte[] frame = new byte[frameLen];
+        header.sof.flag = 0x55;
+        header.sof.v1.Length = (UInt16)frameLen;
+        WriteHeader(header, frame);
+        frame[3] = CRCCheck_VideoSerialPort.GetCRC8(frame, 3);
+        Array.Copy(payload, 0, frame, T_V1_HEADER.Size, payload.Length);
+
+        ushort crc16 = CRCCheck_VideoSerialPort.GetCRC16(frame, frameLen - CrcSize);
+        frame[frameLen - 2] = (byte)(crc16 & 0xFF);
+        frame[frameLen - 1] = (byte)(crc16 >> 8);
+        return frame;
+    }
+
+    /// <summary>
+    /// Looks for one frame at buffer[offset..offset + count). On Ok, consumed is the frame length;
+    /// on Invalid it is 1 so the caller drops the start byte and searches again; on NeedMore it is 0.
+    /// </summary>
+    public static V1_PARSE_RESULT Parse(byte[] buffer, int offset, int count,
+        out T_V1_HEADER header, out byte[] payload, out int consumed)
+    {
+        header = new T_V1_HEADER();
+        payload = null;
+        consumed = 0;
+
+        if (count < 1)
+            return V1_PARSE_RESULT.NeedMore;
+        consumed = 1;
+        if (buffer[offset] != 0x55)
+            return V1_PARSE_RESULT.Invalid;
+        if (count < T_V1_HEADER.Size)
+        {
+            consumed = 0;
+            return V1_PARSE_RESULT.NeedMore;
+        }
+        if (CRCCheck_VideoSerialPort.GetCRC8(buffer, offset, 3) != buffer[offset + 3])
+            return V1_PARSE_RESULT.Invalid;
+
+        header = ReadHeader(buffer, offset);
+        int frameLen = header.sof.v1.Length;
+        if (frameLen < T_V1_HEADER.Size + CrcSize)
+            return V1_PARSE_RESULT.Invalid;
+        if (count < frameLen)
+        {
+            consumed = 0;
+            return V1_PARSE_RESULT.NeedMore;
+        }
+
+        ushort crc16 = CRCCheck_VideoSerialPort.GetCRC16(buffer, offset, frameLen - CrcSize, CRCCheck_VideoSerialPort.Crc16Seed);
+        ushort wire = (ushort)(buffer[offset + frameLen - 2] | (buffer[offset + frameLen - 1] << 8));
+        if (crc16 != wire)
+            return V1_PARSE_RESULT.Invalid;
+
+        payload = new byte[frameLen - T_V1_HEADER.Size - CrcSize];
+        Array.Copy(buffer, offset + T_V1_HEADER.Size, payload, 0, payload.Length);
+        consumed = frameLen;
+        return V1_PARSE_RESULT.Ok;
+    }
+
+    private static void WriteHeader(T_V1_HEADER header, byte[] dest)
+    {
+        IntPtr ptr = Marshal.AllocHGlobal(T_V1_HEADER.Size);
+        try
+        {
+            Marshal.StructureToPtr(header, ptr, false);
+            Marshal.Copy(ptr, dest, 0, T_V1_HEADER.Size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    private static T_V1_HEADER ReadHeader(byte[] src, int offset)
+    {
+        IntPtr ptr = Marshal.AllocHGlobal(T_V1_HEADER.Size);
+        try
+        {
+            Marshal.Copy(src, offset, ptr, T_V1_HEADER.Size);
+            return (T_V1_HEADER)Marshal.PtrToStructure(ptr, typeof(T_V1_HEADER));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+}
